Rlogin starts loading the category page and returns after a one-second pause, so callers can begin working on a page that is still loading. Login should only finish once that page has loaded. A page that never finishes must not hang the tool, and a stop request must be honoured. The wait limit should be adjustable, and a limit of 0 should give today's behaviour.

At the end of Rlogin there are two loads. The main-menu page with left_navi=11 is loaded, Ykaku is cleared, and the code spins on SleepDoevents(500) until FrameLoadEnd sets Ykaku again. The category page is then loaded and gets only a single SleepDoevents(1000) before the method returns. The existing comment admits that this page may still be loading. Form1 calls Rlogin and then moves on to category work. Category更新 and Category詳細取得 each run their own clear-and-spin cycle on ChromeForm.Ykaku. If they start while the category page is still loading, a late FrameLoadEnd from that page can set the flag and end one of their waits too early.

The obvious fix is to copy the unbounded `while (!Ykaku)` loop used for the menu page. I don't want another wait with no way out. Every Ykaku spin in this method ignores Form1.Gstop until it ends, and a category page that never fires FrameLoadEnd would freeze the login forever. So I am adding a small helper, WaitForFrameLoad. It spins until Ykaku is set, until Form1.Gstop turns true, or until a deadline computed from DateTime.Now passes. It returns whether a load actually completed.

The limit lives in a public static field, CategoryLoadTimeoutMs, next to Ykaku, with a default of 30000. Form1 can lower or raise it, and a value of 0 or less makes the helper return at once, which leaves only the old one-second pause. I keep that trailing SleepDoevents(1000) because FrameLoadEnd also fires for subframes. The extra second still gives the main frame room after a subframe finishes first. The menu-page wait stays exactly as it is, because changing it would alter behaviour nobody asked about.

One ordering detail matters. For the menu page the code clears Ykaku after calling Load. FrameLoadEnd is raised from the CEF side, so a very fast load could in principle set the flag before it is cleared. For the category page I clear Ykaku before calling Load, so a completion cannot be lost. The comment above the two loads now describes the bounded wait instead of claiming the page may still be loading. Rlogin's signature and its exceptions do not change. Callers only notice that it returns later, once the page is ready.

Some examples. If the category page fires FrameLoadEnd after about 3 seconds, today Rlogin returns after 1 second with the page half-loaded. With the new code it returns on the first 500 ms poll after the load, plus the 1 second pause. If the page never finishes, today's code returns after 1 second and the new code returns after roughly 30 seconds plus 1. If Gstop is set during the wait, the helper returns false on its next check, within about 500 ms. A test should pin down three things: a timeout of 0 returns immediately without waiting for Ykaku, Gstop ends the wait early, and a load completing before the deadline ends it with true.

@@ -28,6 +28,27 @@
         /// </summary>
         public static bool Ykaku;
 
+        /// <summary>
+        /// Longest time, in milliseconds, Rlogin waits for the category page to finish loading
+        /// before it returns anyway. 0 or less skips the wait and leaves only a short pause.
+        /// </summary>
+        public static int CategoryLoadTimeoutMs = 30000;
+
+        /// <summary>
+        /// Spins until Ykaku is set, Form1.Gstop is requested or timeoutMs elapses. Returns true
+        /// only when a frame load completed. The caller clears Ykaku before starting the load.
+        /// </summary>
+        private static bool WaitForFrameLoad(int timeoutMs)
+        {
+            DateTime limit = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (!Ykaku)
+            {
+                if (Form1.Gstop || DateTime.Now >= limit) return false;
+                Sleep.SleepDoevents(500);
+            }
+            return true;
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public ChromeForm()
@@ -238,15 +259,17 @@
             Form1.ShopID = elm.getAttribute("value");
             if (Form1.Gstop) return;
 
-            // The first load is awaited through Ykaku. The second one only gets a one-second pause
-            // before the method returns, so its page may still be loading.
+            // The first load is awaited through Ykaku. The second one is awaited for at most
+            // CategoryLoadTimeoutMs, or until Gstop, then gets a one-second pause before returning.
             Form1.chromeBrowser.Load("https://mainmenu.rms.rakuten.co.jp/?left_navi=11");
             Ykaku = false;
             while (!Ykaku)
             {
                 Sleep.SleepDoevents(500);
             }
+            Ykaku = false;
             Form1.chromeBrowser.Load("https://category.rms.rakuten.co.jp/rms/mall/rsf/category/vc?__event=RC00_001_101");
+            WaitForFrameLoad(CategoryLoadTimeoutMs);
             Sleep.SleepDoevents(1000);
         }
         private void WebBrowserFrameLoadEnded(object sender, CefSharp.FrameLoadEndEventArgs e)
